Ally and enemy characters are built by two separate copies of the same loop, and torn down by two more, so any change to how a roster is built or released has to be made twice. Teardown also leaves both name lookups filled with positions into lists that no longer exist. Please have both sides follow one build rule and one release rule, and let teardown drop the name lookups with the lists, so that any lookup by name after teardown fails the same way as before init. List order, duplicate-name handling and lookups between init and teardown must stay as they are.

The class keeps two rosters, ally and enemy, and each is a list paired with a dictionary from resource name to list position. In init the ally loop creates a CharacterData per row, calls setTable, appends it to m_pCharacterList and records i under ResourceName. The enemy loop does the same four things with tableEnemyList, m_pCharacterEnemyList and m_pEnemyAccessKeyList. Nothing differs between the two but the variables.

The duplication has already let the two sides drift slightly. The ally loop carries a comment saying that a repeated ResourceName overwrites the earlier entry while both rows stay in the list. The enemy loop behaves identically and says nothing, so a reader could take the rule for an ally-only one. If somebody later changes how a row becomes a CharacterData, forgetting one side would give no compile error, only a roster that behaves differently from the other.

Teardown repeats the pattern. For each side, remove walks the list, skips null entries, calls remove on every CharacterData, clears the list and nulls the field. It never touches the dictionaries. Once it has finished, the lists are gone but the names still map to positions in them, so the pair that is only meaningful together is left half alive.

That leftover state shows in how a late lookup fails. Say the ally roster holds cat_a at position 0 and cat_b at position 1, and remove has run. Looking up cat_b still finds 1 in the dictionary and then fails on the missing list with a NullReferenceException. Looking up cat_x, which was never in the table, fails earlier with a KeyNotFoundException, as though the roster were loaded and the name merely wrong. With the dictionaries dropped, both calls fail with a NullReferenceException on the null dictionary, which is what the comment in getCharData already describes for a call before init.

I want one private method that fills a roster and one that releases its contents. The first takes the table rows, the list and the dictionary; the second takes just the list. Both can be static, since everything they work on is passed in. The fields stay where they are, and init and remove remain the only places that decide which table belongs to which side.

The heavier option is a small roster class owning both the list and the dictionary, with the manager holding two instances. It would tie the pair together more firmly, but every access to the fields would have to be rerouted through it, and the public list properties would need care to keep returning null when nothing is loaded. For two rosters that differ only in their source table, two methods remove the repetition with far less movement.

Positions must not shift. The header comment says ElfDataManager picks characters by position in CharacterList, so the build method has to append rows strictly in table order and record the same index. Take ally rows named cat_a, cat_b and cat_a again. The present loop gives a list of three, with cat_a mapped to 2 and cat_b to 1. The shared method gives exactly that, because it starts from the newly created list, adds once per row and assigns through the indexer. Calling Add on the dictionary instead would throw on the repeated name, so I am keeping the indexer and moving the comment about duplicates along with it, where it now covers enemies too.

I also want to keep the list assigned to its field before the filling starts, as it is today, and pass that same object in. If setTable throws on some row, the field then still holds the rows built so far and remove can detach them, just as at present. Returning a finished list from the method would read a little more neatly, but it would lose those partly built entries.

In remove, the null checks around each list stay, so calling it twice, or before init, remains harmless. The dictionaries are set to null after both blocks rather than inside them. If the ally build fails partway, the enemy list may never have been created while its dictionary probably already exists, and a reset tucked inside the enemy block would skip it. The release order is unchanged: enemies first, then allies. Clear also stays in the release method, because somebody may hold a reference to the list itself and today sees it emptied.

For callers, GameDataManager constructs the manager, calls init and later calls remove, and all of that works without alteration. The one visible difference is the exception type for an unknown name looked up after teardown. I doubt anything relies on catching KeyNotFoundException at that point, but it is worth checking. The comment in getCharData should mention the state after remove as well as the one before init, and the header should say that the dictionaries go too.

A test should build both rosters from small tables that include a repeated name, then check list length, order and which row the name resolves to on each side. After remove, it should check that a known and an unknown name both raise NullReferenceException, that a previously fetched list is empty, and that a second remove does nothing. Running init again afterwards should restore normal lookups, with an unknown name raising KeyNotFoundException as before. Whether CharacterData and the table can be set up outside the engine still has to be checked.

@@ -4,7 +4,7 @@
  * records its list position in the matching dictionary. getCharData and getCharEnemyData then
  * index the list through that dictionary. List positions also matter outside this class, because
  * ElfDataManager picks characters by position in CharacterList. remove detaches every
- * CharacterData and drops both lists.
+ * CharacterData and drops both lists along with both dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,31 +30,34 @@
 
             m_pCharacterList = new List<CharacterData>();
             CharacterTable[] tables = DataTableManager.getInstance().dataTable.Character;
+            buildCharacters(tables, m_pCharacterList, m_pCharAccessKeyList);
+
+            m_pCharacterEnemyList = new List<CharacterData>();
+            CharacterTable[] tableEnemyList = DataTableManager.getInstance().dataTable.CharacterEnemy;
+            buildCharacters(tableEnemyList, m_pCharacterEnemyList, m_pEnemyAccessKeyList);
+        }
+
+        /// <summary>
+        /// Wraps each table row in a CharacterData, appends it to pList in table order and records
+        /// its position in pAccessKeyList. pList must be empty, or the positions would be wrong.
+        /// </summary>
+        private static void buildCharacters(CharacterTable[] tables, List<CharacterData> pList, Dictionary<string, int> pAccessKeyList)
+        {
             for (int i = 0; i < tables.Length; ++i)
             {
                 CharacterData pCharacter = new CharacterData();
                 pCharacter.setTable(tables[i]);
-                m_pCharacterList.Add(pCharacter);
+                pList.Add(pCharacter);
                 // Keyed by ResourceName, so a duplicate name overwrites the earlier entry: only
                 // the later row is reachable by name, though both rows stay in the list.
-                m_pCharAccessKeyList[pCharacter.ResourceName] = i;
-            }
-
-            m_pCharacterEnemyList = new List<CharacterData>();
-            CharacterTable[] tableEnemyList = DataTableManager.getInstance().dataTable.CharacterEnemy;
-            for (int i = 0; i < tableEnemyList.Length; ++i)
-            {
-                CharacterData pCharacter = new CharacterData();
-                pCharacter.setTable(tableEnemyList[i]);
-                m_pCharacterEnemyList.Add(pCharacter);
-                m_pEnemyAccessKeyList[pCharacter.ResourceName] = i;
+                pAccessKeyList[pCharacter.ResourceName] = i;
             }
         }
         
         public CharacterData getCharData(string szId)
         {
             // An unknown id makes the dictionary indexer throw KeyNotFoundException; calling this
-            // before init fails on the null dictionary.
+            // before init or after remove fails on the null dictionary.
             return CharacterList[m_pCharAccessKeyList[szId]];
         }
 
@@ -81,29 +84,34 @@
         {
             if (m_pCharacterEnemyList != null)
             {
-                for (int i = 0; i < m_pCharacterEnemyList.Count; ++i)
-                {
-                    if (m_pCharacterEnemyList[i] != null)
-                    {
-                        m_pCharacterEnemyList[i].remove();
-                    }
-                }
-                m_pCharacterEnemyList.Clear();
+                releaseCharacters(m_pCharacterEnemyList);
                 m_pCharacterEnemyList = null;
             }
             
             if (m_pCharacterList != null)
             {
-                for (int i = 0; i < m_pCharacterList.Count; ++i)
-                {
-                    if (m_pCharacterList[i] != null)
-                    {
-                        m_pCharacterList[i].remove();
-                    }
-                }
-                m_pCharacterList.Clear();
+                releaseCharacters(m_pCharacterList);
                 m_pCharacterList = null;
             }
+
+            // The recorded positions mean nothing without the lists.
+            m_pCharAccessKeyList = null;
+            m_pEnemyAccessKeyList = null;
+        }
+
+        /// <summary>
+        /// Detaches every CharacterData in pList, then empties it.
+        /// </summary>
+        private static void releaseCharacters(List<CharacterData> pList)
+        {
+            for (int i = 0; i < pList.Count; ++i)
+            {
+                if (pList[i] != null)
+                {
+                    pList[i].remove();
+                }
+            }
+            pList.Clear();
         }
     }
 }
